Printing the stock value report and loading a store's stock both slow down badly on stores with thousands of products. The PDF loop reloads the Windows TrueType font from disk for every printed row, builds two fresh pt-BR culture objects per row, and re-parses stock and price from their text form. Loading the grid adds rows one at a time, each with its own layout and notification. Both paths should scale with large inventories, while the grid contents, the PDF text and the font fallback behaviour stay exactly as they are today.

The report path is the one users wait on. `savepdfEstoqueEvalor` walks every row of `dataGridView2`, and for every row with nonzero stock it runs `BaseFont.CreateFont("C:/Windows/Fonts/simfang.ttf", "Identity-H", false)` inside a try block. The comment above those lines says it outright: the font is reloaded for every row. Parsing a TrueType file and building its Identity-H encoding is far from free, and the title block just above already loads the very same file once. A store with 1,800 nonzero rows therefore pays for 1,801 font loads where one would do.

The same loop also creates `new CultureInfo("pt-BR")` twice per row, once for the price cell and once for the value cell. A culture object carries number and calendar data and is not meant to be rebuilt thousands of times per document. For each row the loop also reads `dataGridView2.Rows[i3]` four times and runs `double.Parse(... .Value.ToString())` on the stock and price cells, even though `readallEstoqueFendian` stores those cells as `double` values. The number is turned into text and then parsed straight back.

On the loading side, `readallEstoqueFendian` calls `d1.Rows.Add(new object[] { ... })` inside the reader loop. Each call makes the grid create a row, raise its row-added notification and update its layout and scroll state. For a large store that cost per record dominates after the query returns. The grid collection offers `AddRange`, which takes a finished array of rows and does that work once.

For the font, I keep one `Font` for the whole report. The title's try block already calls `BaseFont.CreateFont`, so I declare `Font chineseFont = null;` just before it and assign the loaded font there. The title then uses that variable. If loading fails, the existing catch still writes the Portuguese-only Arial title and `chineseFont` stays null. In the row loop the try/catch becomes `if (chineseFont != null)` with the old catch body as the `else` branch. I avoid keeping a try block that throws when the font is missing. Throwing once per row for control flow would trade one per-row cost for another. The observable behaviour is the same as today: if the file cannot be loaded for the title, the per-row loads of the same path would have failed too, so every item cell fell back to 9 pt Arial. Now they still do, just without retrying. One narrow case differs slightly. If the font loads but `document.Add(title)` itself throws, the title falls back while the rows use the loaded font. Today the rows would simply reload the font and succeed, so the output matches there as well.

I considered a static font cached across reports. I reject it because it changes lifetime and threading assumptions for a form that may be opened many times, and the gain over one load per report is negligible. Loading once per document is enough to remove the hot-path cost.

The culture becomes a local `ptBR` created once before the loop and passed to both per-row `string.Format` calls. I leave the format strings and arguments exactly as they are, including the extra unused `f_14` argument, so the text "1.234,50" style output cannot change. The total cell below the table formats only once per report, so I leave its culture construction alone.

For the cell reads, I take `dataGridView2.Rows[i3].Cells` once into a local. For stock and price I use the value directly when it is a `double`, and fall back to the old `double.Parse(value.ToString())` otherwise. The fallback matters. `dataGridView2` is public, and `preco` is not marked `ReadOnly`, so an edited price cell can hold text. That text must still be parsed under the current culture exactly as before. A null cell still throws from `ToString()` as it does today.

I also considered `Convert.ToDouble`. I reject it because it returns 0 for null and throws a different exception for DBNull, which quietly changes both results and failures.

Going straight from the double is not a bit-for-bit identical path in one theoretical case. On .NET Framework, `double.ToString()` keeps 15 significant digits, so the old round trip could drop digits from a double that needed 17. The grid's doubles come from `double.Parse` of the database's decimal text, and for stock and price values of 15 or fewer significant digits the round trip returns the same double. For realistic inventories the printed figures are therefore unchanged. Take stock 3 and price 12.4. Both before and after, `num3` is 3 and `preco_` is 12.4, the price prints "12,40", and `Math.Round(37.2)` prints "37,00".

For the grid, I build each row with `(DataGridViewRow)d1.RowTemplate.Clone()` and call `row.CreateCells(d1, values)` with the same object array in the same column order. I collect the rows in a `List<DataGridViewRow>`, declared next to `num2`. `Rows.Add(object[])` also starts from the row template, so the height of 23 and any template styling carry over. The values land in the same cells as `double`, `string` and so on, just as they do today.

The subtle point is failure. Today a NULL stock makes `double.Parse` throw mid-loop, and the rows read before it are already in the grid. The comment there notes that the count and total labels stay unchanged. To keep that, I run the `AddRange` in the existing `finally` block, before the connection is disposed and guarded by `pending.Count > 0`. A parse failure on the fourth record still leaves three rows visible and then propagates to the click handler. A failure in `ExecuteReader` leaves the grid cleared, as before.

The alternative of adding rows inside the loop with the grid's layout suspended does not help. `SuspendLayout` on a `DataGridView` does not stop its per-row bookkeeping and notifications, whereas `AddRange` is the collection's own batch path.

I also looked at resolving the named reader columns ("ProductType", "UOMBase", "tipo") to ordinals once. The lookup is cheap next to the grid and PDF costs, so I leave the reader code as it is to keep this change focused.

Nothing a caller relies on changes. `readallEstoqueFendian` keeps its signature and public visibility, fills `d1` with the same rows in query order, and sets the same title and total text. `dataGridView2` keeps its columns. The PDF file name, layout and texts stay identical. The comments that described the old per-row font reload and the string round-trip need rewording to match the new behaviour, and the title comment should mention that the loaded font is kept for the item column.

A test should pin four things. First, loading a store yields the same rows, in the same order and with the same cell values and types, as the per-row add did. Second, a record with a NULL stock in the middle leaves the earlier rows in the grid and still throws. Third, with the font file present every item cell uses it, and with it absent every item cell and the title use Arial. Fourth, for stock 3 and price 12.4 the row shows "12,40" and "37,00", and a price typed as text in the editable column is still parsed under the current culture.

@@ -109,6 +109,8 @@
             // is rounded before summing.
             int num = 0;
             double num2 = 0.0;
+            // Rows read so far; they reach the grid together in the finally block below.
+            List<DataGridViewRow> pending = new List<DataGridViewRow>();
             d1.Rows.Clear();
             
 
@@ -153,7 +155,11 @@
                         UOMBase = "Unit";
                     }
                     // The purchase cost (jinjia) lands in the precocompra column.
-                    d1.Rows.Add(new object[] { cod, reader[1].ToString(), num6, num3, jinjia, reader["tipo"].ToString(), productType, UOMBase });
+                    // Rows are built from the grid's row template and collected, so the grid gets
+                    // them in one AddRange call instead of one Add, layout and notification per record.
+                    DataGridViewRow row = (DataGridViewRow)d1.RowTemplate.Clone();
+                    row.CreateCells(d1, new object[] { cod, reader[1].ToString(), num6, num3, jinjia, reader["tipo"].ToString(), productType, UOMBase });
+                    pending.Add(row);
                     // Math.Round uses banker's rounding: stock 3 × price 12.4 = 37.2 adds 37, and
                     // a product of 2.5 adds 2 while 3.5 adds 4.
                     num2 += Math.Round(num6 * num3);
@@ -165,6 +171,14 @@
             finally
             {
 
+
+                // Hands the collected rows to the grid even when a later record failed to parse,
+                // so the rows read before the failure stay visible as they did when each was added
+                // on its own.
+                if (pending.Count > 0)
+                {
+                    d1.Rows.AddRange(pending.ToArray());
+                }
 
                 // Runs whether or not the read threw; any exception still propagates to the
                 // calling click handler.
@@ -278,13 +292,15 @@
             Font f_10 = FontFactory.GetFont("arial", 8.0f, iTextSharp.text.Font.NORMAL, BaseColor.BLACK);
             // The title loads a Windows system TrueType font with Identity-H encoding so the
             // Chinese text can render; if the font cannot be loaded, the catch adds a
-            // Portuguese-only title in Arial.
+            // Portuguese-only title in Arial. The font is loaded once per report and kept in
+            // chineseFont for the item column; it stays null when loading fails.
+            Font chineseFont = null;
             try
             {
                 //添加标题
                 BaseFont bfChinese = BaseFont.CreateFont("C:/Windows/Fonts/simfang.ttf", "Identity-H", false);
-                Font Font = new Font(bfChinese);
-                Paragraph title = new Paragraph("Valor de Inventario(库存价值)", Font);
+                chineseFont = new Font(bfChinese);
+                Paragraph title = new Paragraph("Valor de Inventario(库存价值)", chineseFont);
                 // iText alignment 1 centres the paragraph.
                 title.Alignment = 1;
                 document.Add(title);
@@ -335,14 +351,21 @@
             table2.AddCell(cell2_3);
 
 
-            // Reads columns 0 to 3 by index; the cell values are parsed back from their string
-            // form under the current culture.
+            // One pt-BR culture serves every money cell instead of a new one per cell.
+            CultureInfo ptBR = new CultureInfo("pt-BR");
+            // Reads columns 0 to 3 by index. Stock and price are used directly when the grid
+            // holds them as doubles, as readallEstoqueFendian stores them; any other value (for
+            // example text typed into the editable price column) is parsed from its string form
+            // under the current culture.
             for (int i3 = 0; i3 < num; i3++)
             {
-                string Column = dataGridView2.Rows[i3].Cells[0].Value.ToString();
-                string Column2 = dataGridView2.Rows[i3].Cells[1].Value.ToString();
-                double num3 = double.Parse(dataGridView2.Rows[i3].Cells[2].Value.ToString());
-                double preco_ = double.Parse(dataGridView2.Rows[i3].Cells[3].Value.ToString());
+                DataGridViewCellCollection cells = dataGridView2.Rows[i3].Cells;
+                string Column = cells[0].Value.ToString();
+                string Column2 = cells[1].Value.ToString();
+                object stockValue = cells[2].Value;
+                double num3 = stockValue is double ? (double)stockValue : double.Parse(stockValue.ToString());
+                object precoValue = cells[3].Value;
+                double preco_ = precoValue is double ? (double)precoValue : double.Parse(precoValue.ToString());
                 // Rows with exactly zero stock are left out of the table; negative stock is still
                 // printed.
                 if (num3 == 0.0)
@@ -358,19 +381,16 @@
                     cell4.VerticalAlignment = 5;
                     cell4.HorizontalAlignment = 2;
                     table2.AddCell(cell4);
-                    try
+                    // The font loaded once for the title is reused for every row; if it could not
+                    // be loaded, the item name falls back to the 9 pt Arial font.
+                    if (chineseFont != null)
                     {
-                        // The font is reloaded for every row; if it fails, that row's item name
-                        // falls back to the 9 pt Arial font.
-                        BaseFont bfChinese = BaseFont.CreateFont("C:/Windows/Fonts/simfang.ttf", "Identity-H", false);
-                        Font Font = new Font(bfChinese);
-
-                        PdfPCell cell5 = new PdfPCell(new Phrase(Column2, Font));
+                        PdfPCell cell5 = new PdfPCell(new Phrase(Column2, chineseFont));
                         cell5.VerticalAlignment = 5;
                         cell5.HorizontalAlignment = 0;
                         table2.AddCell(cell5);
                     }
-                    catch (Exception ex)
+                    else
                     {
 
                         PdfPCell cell5 = new PdfPCell(new Phrase(Column2, f_12));
@@ -385,13 +405,13 @@
                     cell5_2.HorizontalAlignment = 2;
                     table2.AddCell(cell5_2);
 
-                    PdfPCell cell5_2_3 = new PdfPCell(new Phrase(string.Format(new CultureInfo("pt-BR"), "{0:n}", preco_, f_14), f_14));
+                    PdfPCell cell5_2_3 = new PdfPCell(new Phrase(string.Format(ptBR, "{0:n}", preco_, f_14), f_14));
                     cell5_2_3.VerticalAlignment = 5;
                     cell5_2_3.HorizontalAlignment = 2;
                     table2.AddCell(cell5_2_3);
 
                     // Rounded the same way as the total: stock 3 × price 12.4 prints "37,00".
-                    PdfPCell cell5_2_2 = new PdfPCell(new Phrase(string.Format(new CultureInfo("pt-BR"), "{0:n}", Math.Round(num3 * preco_), f_14), f_14));
+                    PdfPCell cell5_2_2 = new PdfPCell(new Phrase(string.Format(ptBR, "{0:n}", Math.Round(num3 * preco_), f_14), f_14));
                     cell5_2_2.VerticalAlignment = 5;
                     cell5_2_2.HorizontalAlignment = 2;
                     table2.AddCell(cell5_2_2);
